When hiding the selected Gantt column is unavailable, the evaluator only answers no. It gives the same answer when there is no exclusive selection, when something other than a Gantt object is selected, and when the selection includes the plot column. A tooltip or status text therefore cannot tell the user what to change. Let consumers read which of these conditions currently blocks the command, and be notified when that condition changes even though the command stays unavailable. The existing yes/no answer must stay the same, and its change notification must still come only when that answer flips.

The evaluator turns the current page object selections into a single boolean. The private CanExecute overload has three separate ways to arrive at false: ExclusiveOrDefault yields null, the result is not a GanttObjectSelectionResult, or IsColumnSelected returns true for GanttColumn.PlotColumnKey. Each of these is a different situation for the user, yet all three become the same value before anything is stored. By the time SetCanExecute runs, the cause is gone.

That matters because the remedy differs in each case. Someone with the plot column in the selection has to take it out, while someone with a different kind of object selected has to pick a Gantt first. A consumer that wants to explain a disabled command would have to repeat these three checks against the selection pipeline itself, and the two copies could drift apart. The knowledge already lives here, so this class should publish it.

I replace the boolean in the pipeline with a small public enum, HideGanttColumnBlocker, whose None value means nothing stands in the way. FindBlocker keeps the same checks in the same order as the current method and returns a named cause where that method returns false. Order is worth preserving: a null result would also fail the type test and so has to be caught before it, and the column test needs the typed Gantt selection. Exactly one blocker is reported at a time, the first one met, which is enough for a single explanatory text.

An obvious alternative is to keep the boolean pipeline and compute the cause on demand from LastResult inside a property. I decide against it because the answer and the cause could then come from different moments, and there would still be no signal when only the cause moves. Storing a boolean and a cause side by side is also possible, but it leaves two fields to keep in agreement. With one _blocker field, CanExecute() is simply a comparison with None and cannot contradict the property.

Notification is where care is needed. DistinctUntilChanged currently compares booleans, so a move from one cause of false to another is swallowed. Once it compares blockers, that move gets through, which is what the new BlockerChanged event needs. But CanExecuteChanged must not start firing for it, because existing listeners expect it when the answer flips. SetBlocker therefore reads CanExecute() before storing the new blocker, compares it afterwards, and raises CanExecuteChanged only if the two differ. BlockerChanged follows for every distinct blocker.

Take a Gantt selection that includes the plot column, followed by a selection for which ExclusiveOrDefault gives null. Under the present lines both map to false, the second is dropped, and nothing is announced. Under the new lines the first gives PlotColumnSelected and the second NoExclusiveSelection; CanExecute() stays false, CanExecuteChanged stays quiet, and BlockerChanged is raised so a tooltip can refresh. If the next selection is a Gantt with only other columns, today's value goes from false to true with one CanExecuteChanged. The new value goes to None, CanExecute() returns true, and both events are raised once.

The starting state deserves a thought. The boolean field begins as false, so the command counts as unavailable until a value arrives. None is the zero value of the enum, and leaving the field at its default would quietly turn that into available. I initialise _blocker to NoExclusiveSelection, which keeps the answer false until the first selection is evaluated and is a sensible description of having seen no selection yet.

There is one small difference at construction. StartWith delivers the last result while Subscribe is running, so the first value reaches the setter inside the constructor. Today that first value always raises CanExecuteChanged, even when it is false; with the flip check it is raised only when it is true. Nobody holds a reference to the evaluator at that point, so no listener can have attached and the difference cannot be noticed. Both events are raised after the field is written, so a handler for either one reads a matching answer and cause.

The public surface only grows. The constructor signature, CanExecuteChanged and the parameterless CanExecute() stay compatible, and ICommandEvaluator needs no new member. The cause is specific to this command, so I expose Blocker and BlockerChanged on the concrete class instead of widening a shared contract. The new event uses the same EventSource type and the same Get and Raise calls as the existing one, with ICommandEvaluator as its sender type. The comments that mention CanExecute as the mapping step and SetCanExecute as the setter have to follow the new names, and the summary about one event per call has to describe both events.

Tests should pin one selection for each enum value and check that CanExecute() is true only for None. The most valuable case is a sequence that passes through two different blockers and then a permitted selection: BlockerChanged should come on both moves, CanExecuteChanged only on the last. Sending the same kind of blocked selection twice in a row should raise neither event the second time.

@@ -1,7 +1,8 @@
 /*
- * Publishes whether a hide-column command can run for the current selection. The selection
- * pipeline, seeded with its last result, is mapped through CanExecute and deduplicated. Each new
- * value is stored and announced by SetCanExecute, and Dispose ends the subscription.
+ * Publishes whether a hide-column command can run for the current selection and, if not, what
+ * blocks it. The selection pipeline, seeded with its last result, is mapped through FindBlocker
+ * and deduplicated. Each new value is stored and announced by SetBlocker, and Dispose ends the
+ * subscription.
  */
 using Dratanor.Events;
 using Dratanor.Foundation;
@@ -16,13 +17,27 @@
 
 namespace Dratanor.Oak.Core.Behavior.Evaluators
 {
+    /// <summary>
+    /// The condition that keeps the hide-column command from running, or None if it can run.
+    /// </summary>
+    public enum HideGanttColumnBlocker
+    {
+        None,
+        NoExclusiveSelection,
+        NoGanttSelection,
+        PlotColumnSelected
+    }
+
     public sealed class CanHideSelectedGanttColumnEvaluator : ICommandEvaluator, IDisposable
     {
         private readonly ISelectionPipeline _selectionPipeline;
         private readonly IDisposable _subscription;
         private EventSource<ICommandEvaluator, EventArgs> _canExecuteChanged;
 
-        private bool _canExecute;
+        private EventSource<ICommandEvaluator, EventArgs> _blockerChanged;
+
+        // Not None, so that the command is unavailable until the first selection is evaluated.
+        private HideGanttColumnBlocker _blocker = HideGanttColumnBlocker.NoExclusiveSelection;
 
         public CanHideSelectedGanttColumnEvaluator(ISelectionPipeline selectionPipeline)
         {
@@ -31,34 +46,42 @@
             _subscription = _selectionPipeline
                 .StartWith(_selectionPipeline.LastResult)
                 .Select(x => x.PageObjectSelections)
-                .Select(CanExecute)
+                .Select(FindBlocker)
                 .DistinctUntilChanged()
-                .Subscribe(SetCanExecute);
+                .Subscribe(SetBlocker);
         }
 
         public IEvent<ICommandEvaluator, EventArgs> CanExecuteChanged => _canExecuteChanged.Get();
 
         /// <summary>
-        /// True only when ExclusiveOrDefault returns a Gantt object selection. A null result or any
-        /// other page-object type gives false.
+        /// Raised whenever Blocker changes, including changes that leave CanExecute at false.
         /// </summary>
-        private bool CanExecute(ImmutableArray<IPageObjectSelectionResult> pageObjectSelections)
+        public IEvent<ICommandEvaluator, EventArgs> BlockerChanged => _blockerChanged.Get();
+
+        public HideGanttColumnBlocker Blocker => _blocker;
+
+        /// <summary>
+        /// Returns the first condition that prevents hiding. None is possible only when
+        /// ExclusiveOrDefault returns a Gantt object selection.
+        /// </summary>
+        private HideGanttColumnBlocker FindBlocker(ImmutableArray<IPageObjectSelectionResult> pageObjectSelections)
         {
             IPageObjectSelectionResult pageObjectSelectionResult = pageObjectSelections.ExclusiveOrDefault();
             if (pageObjectSelectionResult is null)
             {
-                return false;
+                return HideGanttColumnBlocker.NoExclusiveSelection;
             }
 
             if (!(pageObjectSelectionResult is GanttObjectSelectionResult ganttObjectSelectionResult))
             {
-                return false;
+                return HideGanttColumnBlocker.NoGanttSelection;
             }
 
-            // The negated IsColumnSelected check means a Gantt selection that includes
-            // GanttColumn.PlotColumnKey yields false, while one covering only other columns yields
-            // true.
-            return !ganttObjectSelectionResult.IsColumnSelected(GanttColumn.PlotColumnKey);
+            // A Gantt selection that includes GanttColumn.PlotColumnKey is blocked, while one
+            // covering only other columns is not.
+            return ganttObjectSelectionResult.IsColumnSelected(GanttColumn.PlotColumnKey)
+                ? HideGanttColumnBlocker.PlotColumnSelected
+                : HideGanttColumnBlocker.None;
         }
 
         private void OnCanExecuteChanged()
@@ -67,18 +90,26 @@
         }
 
         /// <summary>
-        /// Runs only after DistinctUntilChanged, so each call carries a value different from the
-        /// previous one and the event is raised once per flip.
+        /// Runs only after DistinctUntilChanged, so each call carries a blocker different from the
+        /// previous one. BlockerChanged is raised every time, CanExecuteChanged only when the
+        /// answer of CanExecute flips.
         /// </summary>
-        private void SetCanExecute(bool canExecute)
+        private void SetBlocker(HideGanttColumnBlocker blocker)
         {
-            _canExecute = canExecute;
-            OnCanExecuteChanged();
+            bool couldExecute = CanExecute();
+            _blocker = blocker;
+
+            if (CanExecute() != couldExecute)
+            {
+                OnCanExecuteChanged();
+            }
+
+            _blockerChanged.Raise(this, EventArgs.Empty);
         }
 
         public bool CanExecute()
         {
-            return _canExecute;
+            return _blocker == HideGanttColumnBlocker.None;
         }
 
         public void Dispose()
